When a player goes underfloor, the tumble is a torque impulse with fixed magnitudes: 30000 on x and a random roll on z. Designers cannot soften, strengthen or turn off that tumble without changing code. These values should be adjustable in the inspector, including switching the tumble off, while today's feel stays the default.

In the IsUnderfloor handler, entering the underfloor state blocks input and shows the dead display. It then builds a torque vector whose x is 30000 with a random sign, whose y is 0 and whose z is UnityEngine.Random.Range(-10000, 10000). It rotates that vector by the player's rotation and applies it as an impulse. All of these numbers are literals. The only way to tune how violently a sinking player spins, or to drop the spin entirely, is to change and rebuild the code. This system already takes its mass, speed and size numbers from configuration, so the hard-coded tumble stands out.

I'll expose three serialized fields on the component: a bool that enables the tumble, a float pitch torque, and an int roll range. I considered moving these into the players config next to BaseMass and MassStep. That config is probably loaded from shared or remote data, though, and I don't want to change its format for a purely visual effect. Inspector fields keep the change local.

The field initializers must reproduce today's behaviour exactly. They are true, 30000f and 10000. The roll stays an int so that the int overload of Random.Range is used, and the result is still an integer in [-10000, 10000). The BootScene creates this system from its type, so the initializers are the effective defaults unless someone changes them in the inspector. The early return for a disabled tumble sits after displayInfo.SetDead(). Turning the tumble off therefore still blocks input and still shows the player as dead, and only the impulse is skipped. The range value is meant to be non-negative. A range of 0 gives Random.Range(0, 0), which returns 0, so the spin is pitch only. The comment describing the torque has to change to refer to the fields instead of the fixed numbers.

Example with the defaults: a player enters underfloor and the torque comes out as, for instance, (-30000, 0, 4213), exactly as before. With the pitch set to 15000, the roll range set to 0 and the tumble left on, the torque is (±15000, 0, 0). With the tumble off, input is blocked and SetDead is called, but no AddTorque happens. A test should check that the defaults leave the impulse unchanged, and that disabling the tumble leaves the rigidbody's angular velocity untouched.

@@ -33,6 +33,14 @@
         private CUserDataManager _userData;
         private PlayerConfig _playersConfig;
 
+        [Header("Underfloor tumble")]
+        [Tooltip("Whether a player entering the underfloor state gets a tumbling torque impulse.")]
+        [SerializeField] private bool _tumbleWhenUnderfloor = true;
+        [Tooltip("Magnitude of the x torque; its sign is picked at random.")]
+        [SerializeField] private float _underfloorPitchTorque = 30000f;
+        [Tooltip("The z torque is a random integer in [-range, range).")]
+        [SerializeField] private int _underfloorRollTorqueRange = 10000;
+
         async void OnEnable()
         {
             _matchManager = await App.IngameVisibleOnly.ResolveAsync<CMatchManager>();
@@ -241,13 +249,17 @@
                             return;
                         
                         displayInfo.SetDead();
-                        // The torque is large on x with a random sign, and on z it is a random
-                        // integer in [-10000, 10000). Multiplying by the player's rotation turns
+                        if (!_tumbleWhenUnderfloor)
+                            return;
+
+                        // The torque is _underfloorPitchTorque on x with a random sign, and on z
+                        // it is a random integer in [-_underfloorRollTorqueRange,
+                        // _underfloorRollTorqueRange). Multiplying by the player's rotation turns
                         // it into world space before the impulse is applied.
                         var rotation = new Vector3(
-                            30000 * (UnityEngine.Random.value > 0.5f ? -1 : 1),
+                            _underfloorPitchTorque * (UnityEngine.Random.value > 0.5f ? -1 : 1),
                             0,
-                            UnityEngine.Random.Range(-10000, 10000));
+                            UnityEngine.Random.Range(-_underfloorRollTorqueRange, _underfloorRollTorqueRange));
                         p.Rigidbody.Value.AddTorque(p.transform.rotation * rotation, ForceMode.Impulse);
                     })
                     .AddTo(_lifetimeDisposables);
